NIRandom.uniform() can return exactly 0 or exactly 1. That happens when the generator returns uint.MaxValue, or a value close to it. Callers then take Log(0), so normal and laplace can yield infinities or NaN. With default bounds, uniform should stay strictly inside the open interval.

Today uniform adds 1u to get_unsigned_int() and divides by F_32_BIT. The +1 is meant to keep the result above lower, but it is done in uint arithmetic. When the generator yields 4294967295 the sum wraps to 0, and uniform() returns exactly 0. normal then computes Mathf.Log(0), which is negative infinity, so r becomes infinite and the sample is garbage.

The opposite end fails too. A 32-bit integer near 2^32 cannot be held in a float, so the cast rounds it up to 4294967296. For example, 4294967200 + 1 becomes 4294967296f, and uniform() returns exactly 1. laplace then takes Mathf.Log(1f - v), which is Log(0). The code clearly assumes an open interval, so both ends are bugs.

Switching the arithmetic to double would fix the wrap but not the final rounding back to float. Clamping would need a "next float below" helper that Unity's runtime may not have. Instead I keep only the top 23 bits of the generator output and form (k + 0.5) / 2^23. That value is always exactly representable as a float. For k from 0 to 2^23 − 1 it runs from 2^-24 up to 1 − 2^-24, so it is strictly inside (0, 1) with no rounding at all. I use the high bits because they carry the m_z half of the multiply-with-carry state. Using this value:
- The input 4294967295 gives k = 8388607, so the result is 8388607.5 / 8388608, about 0.99999994, instead of 0.
- A generator output of 0 gives 0.5 / 8388608, about 5.96e-8, instead of about 2.3e-10.

The scaled result unit * (upper − lower) + lower is strictly inside the bounds for the default 0..1 range. It is also strictly inside for -0.5..0.5, which is what laplace passes. For arbitrary bounds, float rounding in that final step can still land on a bound, so the doc comment promises strictness only for the defaults. The lowest resolution is now 2^-23. Seeded sequences keep the same integer stream, but their float values shift in the last bits. A test should force the generator state to produce uint.MaxValue and check that 0 < uniform() < 1. It should also check that normal stays finite over many draws.

@@ -7,6 +7,9 @@
     {
         private const float F_32_BIT = 4294967296.0f;
 
+        // 2^23: unit values (k + 0.5) / 2^23 are exact floats strictly inside (0, 1)
+        private const float F_23_BIT = 8388608.0f;
+
         // multiply with carry generator
         private UInt32 m_w;
         private UInt32 m_z;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Returns a pseudo-random uniform float value between two bounds.
+        /// With the default bounds the result lies strictly inside (0, 1).
         /// </summary>
         /// <param name="lower">The lower bound of the range.</param>
         /// <param name="upper">The upper bound of the range.</param>
@@ -71,8 +75,11 @@
                 throw new ValidationException("Upper bound must be greater than lower bound.");
             }
 
-            return (float)(get_unsigned_int() + 1u) * (upper - lower)
-                / F_32_BIT + lower;
+            // Keep the top 23 bits so (k + 0.5) / 2^23 is an exact float in (0, 1).
+            // Using all 32 bits wrapped to 0 on uint.MaxValue and rounded up to 1
+            // in the float conversion, which made Log(0) reachable in callers.
+            float unit = ((get_unsigned_int() >> 9) + 0.5f) / F_23_BIT;
+            return unit * (upper - lower) + lower;
         }
 
         /// <summary>
